Simplify how the frame renderer draws its outline. The drawing method is buried under five nested blocks, converts the same corner radius twice, takes size and radius arguments that only ever come from one call, and prepares everything before finding out that there may be no element to draw for. The class also keeps its own copy of the context and an override that only calls its base. This makes a small piece of drawing hard to read and adjust. The outline's look, its place above the content and the handling of drawing errors must stay exactly as they are.

The job of this class is small: let the base renderer paint, then stroke a rounded rectangle in the element's BorderColor over the canvas. The code that does it is much larger than the job. DrawOutline opens a using for the paint, then for the path, the direction, the style and the rectangle, each with its own braces, so the two statements that matter, setting the colour and calling DrawPath, sit inside five using blocks and an if.

The nesting also hides the most important condition. Whether anything is drawn depends on Element being non-null, yet that is the last thing the method asks. By then it has created a Paint, a Path and a RectF, converted the radius and added the rounded rectangle to the path. With no element, all of that is thrown away. Nothing goes wrong on screen, but a reader has to reach the innermost block to learn that the method may do nothing.

The parameter list suggests flexibility that nobody uses. DrawOutline is private, and Draw passes canvas.Width, canvas.Height and the literal 4. Width and height can be read from the canvas that is already passed. The radius is a fixed design value, as is the stroke width of 2, which is set deep in the body. The two numbers use different units, device-independent for the radius and raw pixels for the stroke, and that is easy to miss when one sits in the caller and the other several blocks down. I want both named next to each other with their units stated.

Inside the method, radiusX and radiusY are both this.context.ToPixels(cornerRadius), the same call with the same argument. The corners are circular by intent, so one local called radius passed for both axes says this better. If someone later wants elliptical corners, they can split it then; today the duplicate only raises the question of whether the two are meant to differ.

The context field is another duplicate. The constructor hands the context to the base and then stores it again for this one conversion. An Android view already exposes the context it was constructed with through its Context property, so this.Context.ToPixels gives the same answer without a second reference to keep. The base renderer should pass the constructor argument straight up to the view, and that is the one assumption here worth confirming when the class is next run on a device.

OnElementChanged only calls base.OnElementChanged(e), and its own comment says that it adds nothing. Without the override, the call resolves to the base method directly, with the same argument and the same effect. A class deriving from this one could still override it and call its base. Keeping the override as a placeholder for future behaviour is not worth a reader's time checking that it is empty.

For the body, I return early when Element is null, compute the radius, and then stack three using statements over a single block. I prefer stacked statements to using declarations because they do not depend on a newer language version, and the project may well be on an older one. Paint, Path and RectF are objects the method creates, so they must still be disposed on every draw, including when something inside the block throws.

The direction and the style are different. Path.Direction.Cw and Paint.Style.Stroke are shared enum values that the method does not create, so it has no reason to own their lifetime. Putting them in a using is ceremony and adds two of the five levels. Passing them straight to AddRoundRect and SetStyle gives those calls the same values. The managed wrappers are then left to the runtime, which is the usual treatment for such constants.

The obvious further step is canvas.DrawRoundRect, which would remove the Path altogether. I am leaving that alone. The geometry should match, but I would not promise that every renderer anti-aliases a stroked path and a stroked round rectangle identically, pixel for pixel, and this work is not supposed to alter the look. Keeping AddRoundRect followed by DrawPath means that the canvas receives the same drawing operation as before.

Take a canvas of 400 by 200 at density 2.0 with an element attached. Today the rectangle is (0, 0, 400, 200), both radii come out as 8 px, the stroke width is 2, and the path is drawn once in the border colour. With the new body, the rectangle is still (0, 0, 400, 200), the single radius of 8 px goes in for both axes, and one DrawPath follows with the same width and colour. With a null Element, the present body builds the path and draws nothing; the new one returns before creating any of the drawing objects and also draws nothing.

Some details must survive. The outline is still drawn after base.Draw, so it stays on top of the content, and it stays inside the try, so an exception from reading the canvas size or converting the radius is still caught and logged. The stroke is centred on the canvas edge, so about half of its 2 px still falls outside; that looks like a candidate for an inset, but it would visibly thicken the line, so I only keep the comment explaining it. The header comment mentions the stored context and needs to speak of the view's context instead.

A useful test draws a frame into a bitmap-backed canvas and compares the pixels before and after the rework, at two densities so that the radius conversion is exercised. It should check that the edge carries the border colour over content that fills the frame, which pins the order of the two draws. A second case calls Draw with no element attached and expects no outline. Nothing changes for callers, because the constructor signature and the public Draw method stay as they are, and the method whose parameters shrink is private.

@@ -2,7 +2,7 @@
  * Replaces the Android renderer for every Xamarin.Forms Frame in the app so that each frame gets a
  * drawn outline. Draw lets the base renderer paint first and then strokes a rounded rectangle over
  * the whole canvas in the element's BorderColor. The corner radius is given in device-independent
- * units, and the stored context converts it to pixels. Any exception during drawing is logged and
+ * units, and the view's context converts it to pixels. Any exception during drawing is logged and
  * not rethrown.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Xamarin.Forms.Frame), typeof(RalvaRio.Platform.Droid.CustomRenderers.FrameRenderer))]
@@ -25,12 +25,17 @@
     /// </summary>
     public class FrameRenderer : Xamarin.Forms.Platform.Android.FrameRenderer
     {
-        #region Property Variables
+        #region Constants
 
         /// <summary>
-        /// The context.
+        /// The corner radius of the outline, in device-independent units.
         /// </summary>
-        private Context context;
+        private const float OutlineCornerRadius = 4;
+
+        /// <summary>
+        /// The stroke width of the outline, in raw pixels.
+        /// </summary>
+        private const float OutlineStrokeWidth = 2;
         #endregion
 
         #region Setup/Teardown
@@ -41,22 +46,10 @@
         public FrameRenderer(Context context)
             : base(context)
         {
-            // Kept for the unit-to-pixel conversion in DrawOutline.
-            this.context = context;
         }
         #endregion
 
         #region Control
-
-        /// <summary>
-        /// Occurs when element is changed.
-        /// </summary>
-        /// <param name="e">Element.</param>
-        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Frame> e)
-        {
-            // Adds nothing to the base behaviour.
-            base.OnElementChanged(e);
-        }
 
         /// <summary>
         /// Draw.
@@ -67,9 +60,8 @@
             try
             {
                 base.Draw(canvas);
-                // Drawn after the base so the outline sits on top of the frame's content. The
-                // radius of 4 is converted to pixels later.
-                this.DrawOutline(canvas, canvas.Width, canvas.Height, 4);
+                // Drawn after the base so the outline sits on top of the frame's content.
+                this.DrawOutline(canvas);
             }
             catch (Exception exc)
             {
@@ -84,46 +76,29 @@
         /// Draws the outline.
         /// </summary>
         /// <param name="canvas">Canvas.</param>
-        /// <param name="width">Width.</param>
-        /// <param name="height">Height.</param>
-        /// <param name="cornerRadius">Corner radius.</param>
-        private void DrawOutline(Canvas canvas, int width, int height, float cornerRadius)
+        private void DrawOutline(Canvas canvas)
         {
+            // With no element attached there is no border colour, so nothing is drawn.
+            if (this.Element == null)
+            {
+                return;
+            }
+
+            // Example: at density 2.0 a radius of 4 becomes 8 px on both axes.
+            var radius = this.Context.ToPixels(OutlineCornerRadius);
+
             // Anti-aliasing smooths the curved corners.
-            var paint = new Paint { AntiAlias = true };
+            using (var paint = new Paint { AntiAlias = true, StrokeWidth = OutlineStrokeWidth })
+            using (var path = new Path())
+            using (var rect = new RectF(0, 0, canvas.Width, canvas.Height))
+            {
+                path.AddRoundRect(rect, radius, radius, Android.Graphics.Path.Direction.Cw);
 
-            using (paint)
-            {
-                using (var path = new Path())
-                {
-                    using (var direction = Android.Graphics.Path.Direction.Cw)
-                    {
-                        using (var style = Paint.Style.Stroke)
-                        {
-                            using (var rect = new RectF(0, 0, width, height))
-                            {
-                                // Example: at density 2.0 a radius of 4 becomes 8 px on both axes.
-                                var radiusX = this.context.ToPixels(cornerRadius);
-                                var radiusY = this.context.ToPixels(cornerRadius);
-                                path.AddRoundRect(rect, radiusX, radiusY, direction);
-
-                                // The width is in raw pixels and is not converted. A stroke is
-                                // centred on the path, so along the canvas edges about half of it
-                                // falls outside the canvas.
-                                paint.StrokeWidth = 2;
-                                paint.SetStyle(style);
-
-                                // With no element attached, the path is built but nothing is
-                                // drawn.
-                                if (this.Element != null)
-                                {
-                                    paint.Color = this.Element.BorderColor.ToAndroid();
-                                    canvas.DrawPath(path, paint);
-                                }
-                            }
-                        }
-                    }
-                }
+                // A stroke is centred on the path, so along the canvas edges about half of it
+                // falls outside the canvas.
+                paint.SetStyle(Paint.Style.Stroke);
+                paint.Color = this.Element.BorderColor.ToAndroid();
+                canvas.DrawPath(path, paint);
             }
         }
         #endregion
